Saving a preset repeats the same "empty text becomes null" rule separately for each of the five slot template fields. Each field has to be edited on its own to change the rule or add a slot, which makes it easy for them to drift apart. The rule should live in one place, and saved results must not change.

When BuildConfiguration builds the SlotsTemplateModel, it converts each of DownloadCounter, Nickname, Race, Team and Handicap with its own copy of the ternary `SlotsTemplate.X == "" ? null : SlotsTemplate.X`. The comment above the return states the intended rule: an empty string becomes null and every other value, including null, passes through unchanged. That rule currently exists as five hand-copied lines. Each one repeats the property name twice, so a copy-paste slip could compare one field and return another. A future slot field could also be added with a slightly different check.

I want a small private static helper, next to the other private members, that holds the rule once. Each template field will then call it. One alternative is to switch to string.IsNullOrWhiteSpace, or to normalise the values in SlotsTemplateViewModel itself. Both would change stored data: whitespace-only text would start being saved as null, and the view model would stop showing what the user typed. So the helper keeps the exact `value == ""` comparison and does nothing else. Making it static documents that it does not depend on the preset's state.

Behaviour must stay identical for every input. For example, if Race is "" and Team is null, the present code saves Race as null and Team as null, and the new code does the same. If Nickname is "  " (two spaces), it is saved as "  " both before and after, because only the exact empty string is mapped. The default value handling (`DefaultValue ?? ""`) is a different rule and stays as it is. The existing comment above the return still describes the result correctly, so it only needs the helper's own short summary beside it.

A test should build a preset whose template has one field empty, one null and one whitespace-only. It should check that BuildConfiguration returns null, null and the whitespace text for those fields, and the unchanged value for a normal entry. CustomSlotsConfigurationViewModel casts the result to PresetModel, and that keeps working unchanged.

@@ -150,6 +150,14 @@
         }
 
         /// <summary>
+        /// Template fields are stored as null when left empty; any other value, including null,
+        /// is kept as is.
+        /// </summary>
+        private static string NullIfEmpty(string value) {
+            return value == "" ? null : value;
+        }
+
+        /// <summary>
         /// Order matters: an empty name throws even for a disabled preset. A validation error
         /// throws only when IsEnabled, so a disabled preset with duplicate prefixes still builds.
         /// </summary>
@@ -180,11 +188,11 @@
                 IsServerPriority = ServerPriority,
                 Name = Name,
                 SlotsTemplate = new SlotsTemplateModel {
-                    DownloadCounter = SlotsTemplate.DownloadCounter == "" ? null : SlotsTemplate.DownloadCounter,
-                    Nickname = SlotsTemplate.Nickname == "" ? null : SlotsTemplate.Nickname,
-                    Race = SlotsTemplate.Race == "" ? null : SlotsTemplate.Race,
-                    Team = SlotsTemplate.Team == "" ? null : SlotsTemplate.Team,
-                    Handicap = SlotsTemplate.Handicap == "" ? null : SlotsTemplate.Handicap
+                    DownloadCounter = NullIfEmpty(SlotsTemplate.DownloadCounter),
+                    Nickname = NullIfEmpty(SlotsTemplate.Nickname),
+                    Race = NullIfEmpty(SlotsTemplate.Race),
+                    Team = NullIfEmpty(SlotsTemplate.Team),
+                    Handicap = NullIfEmpty(SlotsTemplate.Handicap)
                 },
                 Conditions = conditions,
                 VariableSources = variableSources,
